Reading a serialized workbook always takes over both the active sheet and the displayed tab from the document. A workbook that should keep its own position is moved to the document's, or to 0 when the document holds no value. A view value that is not a number also stops the whole read, even for a caller who only wants the content.

Let callers of ReadDocument choose, separately for each of the two, whether the document's value is used. A value left out must be neither parsed nor assigned. The existing two-argument call must behave exactly as it does today.

ReadDocument takes a reader and a workbook, and once the prologue is accepted it passes both to ReadWorkbookViews. There, two locals, index and displayedTab, start at 0, the walk over the view element's children fills them in, and the last two statements assign them to spreadsheet.ActiveSheetIndex and spreadsheet.DisplayedTab. Nothing along that path lets a caller say that the position stored in the document is not wanted.

That has two consequences. The first is that the assignments are unconditional. Because the locals start at 0, a document without an activeSheet element does not mean "no opinion"; it means "activate sheet 0". The second is that the values go through XmlConvert.ToInt32 as soon as they are met, so a bad piece of view state ends the read with an exception although it has nothing to do with cells, styles or names.

A caller could work around the first point by remembering both properties before the read and putting them back afterwards. That is clumsy, it still runs the setters with values nobody wants, and it does nothing for the second point, since the exception comes out of the middle of the walk. The choice therefore belongs in the reader, where it can prevent both the parsing and the assignment.

I want the two values to be selectable independently. They are separate elements in the document and separate properties on the workbook, and it is reasonable to open on the stored active sheet while leaving the tab position alone. A single boolean would tie them together, and two booleans side by side are easy to swap at a call. A small flags enum, WorkbookViewParts, with None, ActiveSheet, DisplayedTab and All, reads clearly and needs only one extra parameter.

The two-argument ReadDocument stays as a real method that forwards All, rather than turning into one method with an optional parameter. Its signature is public, so keeping it intact is the safest course for whatever binds to it. The argument checks and the prologue checks move unchanged into the three-argument form, so the short call throws the same exceptions in the same order. ReadWorkbookViews is private, but the class is partial, so I give its new parameter a default of All; a two-argument call from another part of the class, if there is one, then keeps its meaning.

The enum is public and nested in the class. The class declaration here carries no access modifier and another part may state one, so a nested public type is never less accessible than the public method that takes it. That avoids an inconsistent accessibility error whichever way the class is declared.

In the walk, the least intrusive place for the choice is the condition on each of the two elements. When a value is left out, its block is not entered and the reader remains on the start tag. The Skip at the bottom of the inner loop then passes the whole element, which is what already happens to any child the loop does not know. I prefer this to bypassing the view element as a whole, because the inner loop still ends on the same end tag as now and the code that follows meets the reader in the same position. The comment beside that Skip has to mention the new case.

Take a view that holds an activeSheet of 2 and a displayedTab of 1. Today index becomes 2, displayedTab becomes 1, and both are assigned at the end. With All the result is identical. With ActiveSheet alone, index becomes 2 and is assigned, the displayedTab element is skipped, and spreadsheet.DisplayedTab is not written here. With None neither property is written by these statements.

Now take an activeSheet whose text is "abc". Today XmlConvert.ToInt32 throws a FormatException and the read is over. It still does so with All or ActiveSheet, which is right, because that caller asked for the value. With DisplayedTab or None the element is never converted and the walk goes on. An empty activeSheet element behaves alike: at present Read moves on to a following node that holds no number and the conversion fails, while a caller who leaves the value out gets past it.

One distinction has to be stated in the documentation. An element that is absent from the document and a value the caller leaves out are different things. If the value is asked for and the document lacks it, the property is still set to 0, because that is the present behaviour and existing callers may count on it. Only a value that is left out spares the property. The locals keep their initial 0 for that reason, and the assignments are guarded by the caller's choice instead of by whether the element was found.

What the workbook holds after a read with None depends on what reading the sheets does to those properties, and that still has to be checked: adding sheets to a new workbook probably settles on some active sheet by itself. I word the comment accordingly, saying that the workbook keeps whatever it holds once the sheets are read, and do not promise the value from before the call. It is also worth checking that the DisplayedTab setter does not expect the active sheet to have been assigned just before it.

Tests should pin the two-argument call against All on the same document, including one without view values, where both properties end at 0. They should then cover each single flag with distinct values such as 2 and 1, so that a mix-up of the two shows. A non-numeric activeSheet should fail when asked for and be passed over when left out. Finally, the two elements should appear directly next to each other without whitespace, because that is where a wrong Skip would swallow the neighbour.

@@ -2,7 +2,8 @@
  * Reads an XML-serialized workbook into an XlsWorkbook. ReadDocument checks the document prologue
  * and then passes the reader to ReadWorkbookViews, which walks the root element's children. That
  * walk records the active sheet and displayed tab, hands sheets, workbook parts and named ranges
- * to other readers, and finally applies defined names and resolves pending formulas.
+ * to other readers, and finally applies defined names and resolves pending formulas. Callers can
+ * choose through WorkbookViewParts which of the two view values are taken from the document.
  * ResolveStyleXf and ReadStyle build and intern formats for named styles, and share
  * styleIndexByName so that a parent style must be registered before a child names it. ParseColor,
  * ApplyFontVerticalAlign and SetCellValue turn serialized text into colors, font flags and typed
@@ -20,10 +21,44 @@
 partial class WorksheetReader3 : XlsObject {
 
     /// <summary>
+    /// The view values that a read takes from the document. A value that is left out is neither
+    /// parsed nor assigned, so the workbook keeps whatever it holds once the sheets are read.
+    /// </summary>
+    [Flags]
+    public enum WorkbookViewParts {
+        /// <summary>Neither view value is taken.</summary>
+        None = 0,
+
+        /// <summary>The index of the active sheet.</summary>
+        ActiveSheet = 1,
+
+        /// <summary>The index of the displayed tab.</summary>
+        DisplayedTab = 2,
+
+        /// <summary>Both view values are taken.</summary>
+        All = ActiveSheet | DisplayedTab
+    }
+
+    /// <summary>
+    /// Reads the document together with both view values. A view value that the document does not
+    /// hold is set to 0.
+    /// </summary>
+    public void ReadDocument(XmlReader reader, XlsWorkbook spreadsheet) {
+        ReadDocument(reader, spreadsheet, WorkbookViewParts.All);
+    }
+
+    /// <summary>
     /// Each prologue check only sets invalid instead of throwing, so every mismatch ends in the
     /// same single StyleDataException, and an empty reader counts as invalid.
     /// </summary>
-    public void ReadDocument(XmlReader reader, XlsWorkbook spreadsheet) {
+    /// <param name="reader">The reader, placed before the XML declaration.</param>
+    /// <param name="spreadsheet">The workbook that receives the content.</param>
+    /// <param name="viewParts">
+    /// The view values to take from the document. A value that is asked for but absent from the
+    /// document is set to 0; a value that is not asked for is left alone, even if its text is not
+    /// a number.
+    /// </param>
+    public void ReadDocument(XmlReader reader, XlsWorkbook spreadsheet, WorkbookViewParts viewParts) {
         bool invalid;
 
         if (reader == null)
@@ -68,12 +103,14 @@
 
         // The reader is left on the root element or processing instruction, and ReadWorkbookViews
         // calls MoveToContent to reach the root element.
-        ReadWorkbookViews(reader, spreadsheet);
-    }
-
-    void ReadWorkbookViews(XmlReader reader, XlsWorkbook spreadsheet) {
+        ReadWorkbookViews(reader, spreadsheet, viewParts);
+    }
+
+    void ReadWorkbookViews(XmlReader reader, XlsWorkbook spreadsheet, WorkbookViewParts viewParts = WorkbookViewParts.All) {
         bool read;
         int index = 0, displayedTab = 0;
+        bool takeActiveSheet = (viewParts & WorkbookViewParts.ActiveSheet) != 0;
+        bool takeDisplayedTab = (viewParts & WorkbookViewParts.DisplayedTab) != 0;
 
         if (reader == null)
             throw new ArgumentNullException("");
@@ -103,7 +140,9 @@
                 if (!reader.IsEmptyElement) {
                     reader.Read();
                     while (reader.NodeType != XmlNodeType.EndElement) {
-                        if (reader.LocalName == "activeSheet" && reader.NamespaceURI == "") {
+                        // A view value that the caller left out is not entered here, so its text
+                        // is never parsed.
+                        if (takeActiveSheet && reader.LocalName == "activeSheet" && reader.NamespaceURI == "") {
                             reader.Read();
                             // Read moves onto the text node, which is parsed as an integer; for
                             // example, a value of 2 makes sheet index 2 active, and both values
@@ -111,13 +150,14 @@
                             index = XmlConvert.ToInt32(reader.Value);
                             reader.Skip();
                         }
-                        if (reader.LocalName == "displayedTab" && reader.NamespaceURI == "") {
+                        if (takeDisplayedTab && reader.LocalName == "displayedTab" && reader.NamespaceURI == "") {
                             reader.Read();
                             displayedTab = XmlConvert.ToInt32(reader.Value);
                             reader.Skip();
                         }
                         // After a value is read, this Skip passes the element's end tag; for any
-                        // other child it skips the whole element.
+                        // other child, including a view value that the caller left out, it skips
+                        // the whole element.
                         reader.Skip();
                     }
                 }
@@ -142,11 +182,17 @@
             throw new StyleDataException("", "");
 
         // Names and formulas are resolved only after all children are read, so they can refer to
-        // sheets declared later; the active sheet and tab are set once the sheets exist.
+        // sheets declared later; the chosen view values are set once the sheets exist.
         ApplyDefinedNames(spreadsheet);
         ResolvePendingFormulas(spreadsheet);
-        spreadsheet.ActiveSheetIndex = index;
-        spreadsheet.DisplayedTab = displayedTab;
+
+        // The caller's choice decides here, not the presence of the element: a chosen value that
+        // the document lacks is still set to 0.
+        if (takeActiveSheet)
+            spreadsheet.ActiveSheetIndex = index;
+
+        if (takeDisplayedTab)
+            spreadsheet.DisplayedTab = displayedTab;
     }
 
     private XfRecord ResolveStyleXf(XfCollection xfs, string name, string builtInName, string parentName) {
